The Is Curve Kinky component reports only whether a curve is kinked, how many kinks it has and the cumulative length to each kink. To act on those kinks, users must rebuild the positions themselves from the lengths. Closed curves are also miscounted. Whenever a closed curve splits into more than one piece, the seam is counted as a kink even if the curve passes through it smoothly. A closed curve that is sharp only at its seam reports no kink at all.

The component should give the point, the curve parameter and the turning angle of every kink. It should count the seam of a closed curve only when there is a real corner there. The existing outputs must keep their order, so that saved definitions stay wired correctly.

The component walks the curve with `GetNextDiscontinuity(Continuity.G1_continuous, ...)` from `Domain.Min` to `Domain.Max`. It collects the parameters it finds into `kinkParams`, with both domain ends added, and trims the curve into `crvSplit` pieces between consecutive parameters. It then has three branches. With one piece or none, it reports no kink and a single null length. With several pieces on a closed curve, it counts every piece as a kink. With several pieces on an open curve, it counts only the interior joins. The only per-kink information it gives back is the running sum of piece lengths.

The closed branch is where the behaviour is wrong. `kinkCount = crvSplit.Length` assumes the seam is always a corner. Nothing in that branch checks this. It assumes it simply because the search started and ended at the seam. Take a D-shaped closed curve: a straight edge of length 4 joined to a half circle of radius 2, with the seam at the middle of the straight edge. The G1 search finds the two real corners, so the pieces measure 2, about 6.283 and 2. The present code reports three kinks at 2, 8.283 and 10.283, although the curve is perfectly smooth at the seam. The opposite case also fails. A closed curve whose only sharp point is its seam gives no interior discontinuity. `crvSplit.Length` is then 1, so the first branch reports False and zero kinks for a curve that plainly has a corner.

The second gap is that the lengths list is the only output describing where the kinks are. To get points, users have to feed those lengths back into a length-based evaluation, which is a round trip. The component already knows the exact parameters in `kinkParams`. The turning angle at each corner is also useful, for example to filter out shallow kinks, and it is cheap to compute from the pieces already trimmed.

I want to restructure the work section so that one pass produces every list, rather than bolting extra lists onto each of the three existing branches. Interior kinks are the same for open and closed curves. They are the joins between `crvSplit[i]` and `crvSplit[i + 1]` for `i` up to `crvSplit.Length - 2`, which is exactly what the open branch already loops over. So I keep that loop as the common path. At each step it adds the running length as before, the parameter `kinkParams[i + 1]`, the point `iCrv.PointAt` of that parameter, and the angle between `crvSplit[i].TangentAtEnd` and `crvSplit[i + 1].TangentAtStart`. After the loop, a closed curve gets one extra, explicit test at the seam.

For that seam test I use `iCrv.TangentAtEnd` and `iCrv.TangentAtStart` rather than the tangents of the first and last pieces. With a single piece, `crvSplit[0]` comes from trimming a closed curve over its whole domain. I would rather not depend on what that trim returns. The present code never reads that piece either; it only trims it. The curve's own end tangents are the one-sided tangents at the seam, so they give exactly the comparison I need and work regardless of the piece count.

The seam needs a threshold, because two tangents of a closed curve that is smooth at its seam are rarely bit-for-bit equal. The G1 test behind `GetNextDiscontinuity` probably uses a default tolerance of about one degree, so I use one degree for the seam as well. That way the seam and the interior joins are judged alike. I keep it as a named constant in degrees on the class rather than a bare literal, because the angle output is in degrees too. I considered an input for the tolerance. However, the interior search uses the default G1 tolerance, and a separate user-set seam tolerance would judge the two kinds of kink differently. Adding an input also changes the component's input signature, which this task does not need.

The angle calculation goes into a small private static helper. `Vector3d.VectorAngle` returns radians. It returns an unset value when either vector is zero, which can happen at a degenerate end. The helper turns an invalid result into 0 and otherwise converts to degrees with `RhinoMath.ToDegrees`. So a zero tangent at the seam reads as "no turn" and does not create a kink. `RhinoMath` lives in the `Rhino` namespace, which is already imported, so no new using is needed.

When the seam is a kink, its entry follows the existing convention from the closed-branch comment: its cumulative length equals the full curve length. I take that from `iCrv.GetLength()` instead of summing all pieces, so it also works with a single piece. Its parameter is `iCrv.Domain.Max` and its point is `iCrv.PointAtEnd`. It is appended after the interior kinks, so the order along the curve stays as it is today, with the seam last. `kinkCount` then becomes simply the number of entries collected, and `kinkFound` is whether that count is above zero. The no-kink case still adds one null entry. I extend that to the new lists, so all four per-kink outputs have the same item count and line up in a data tree just as the lengths list does now.

Under the new lines, the D-shaped example gives two kinks with lengths 2 and about 8.283. The points are the two ends of the straight edge, and the angles are 90 degrees at each. A closed rectangle of 2 by 3 starting at a corner keeps its present answer. There are three interior corners at 2, 5 and 7, the seam corner is 90 degrees, so the count is 4 and the lengths are 2, 5, 7 and 10, the same as the old sums. Open curves are unchanged in count and lengths, since they run the same loop as the old open branch. A smooth curve, open or closed, still reports False, 0 and a single null.

Outputs 0 to 2 keep their names, access and order. The three new outputs, Points, Parameters and Angles, are appended after them. That keeps existing wires in saved definitions on the same indices, and `ComponentGuid` is untouched. The new outputs are set with `SetDataList` at indices 3 to 5. The component description in the constructor mentions only amount and length, so I extend it to name the new information. The comment above the old open branch carried the 2, 3 and 4 example, and that still holds, so it moves onto the shared loop. The closed-branch comment about the seam always counting becomes false, so I rewrite it to describe the tangent test.

One thing to watch is the nullable lists. The existing code already passes a `List<double?>` containing null to `SetDataList`. A `List<Point3d?>` should behave the same way: boxed points become point goo and nulls become empty items. The parameters and angles are `double?` lists exactly like the lengths.

A test should pin down four cases. A closed curve that is smooth at its seam but kinked elsewhere must not count the seam. A closed curve sharp only at its seam must report one kink, at the full length and at `Domain.Max`. A closed polygon must keep its old count and lengths. The angle of a right-angle corner must come out as 90. It should also check that with no kinks all four lists hold exactly one null, and that the point reported for each interior kink equals `iCrv.PointAt` of the matching parameter.

@@ -16,11 +16,16 @@
     public class IsCurveKinky : GH_Component
     {
         /// <summary>
+        /// Turning angle in degrees above which the seam of a closed curve counts as a kink.
+        /// </summary>
+        private const double SeamAngleToleranceDegrees = 1.0;
+
+        /// <summary>
         /// Initializes a new instance of the IsCurveKinky class.
         /// </summary>
         public IsCurveKinky()
           : base("Is Curve Kinky", "CrvKinky",
-              "Test if a curve has kinks, and gets information about the kinks such as, amount of kinks and the length along curve where each kink exists.",
+              "Test if a curve has kinks, and gets information about the kinks such as, amount of kinks and the length along curve, point, parameter and turning angle where each kink exists.",
               "Braravel", "Curve")
         {
         }
@@ -47,6 +52,9 @@
             pManager.AddBooleanParameter("Kinked", "K", "True if curve has kinks", GH_ParamAccess.item);
 			pManager.AddIntegerParameter("Amount", "A", "Amount of kinks on the curve", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Lengths", "L", "Length along the curve where each kink exists", GH_ParamAccess.list);
+			pManager.AddPointParameter("Points", "P", "Point on the curve where each kink exists", GH_ParamAccess.list);
+			pManager.AddNumberParameter("Parameters", "t", "Curve parameter where each kink exists", GH_ParamAccess.list);
+			pManager.AddNumberParameter("Angles", "An", "Turning angle in degrees at each kink", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -80,50 +88,67 @@
 			bool kinkFound = false;
 			int kinkCount = 0;
 			List<double?> kinkLength = new List<double?>();
+			List<Point3d?> kinkPoints = new List<Point3d?>();
+			List<double?> kinkParameters = new List<double?>();
+			List<double?> kinkAngles = new List<double?>();
 			
-			if (crvSplit.Length <= 1)
+			// Interior kinks sit at the joins between pieces; for example, segments of
+			// lengths 2, 3 and 4 give kinks at 2 and 5.
+			double sumKnkLen = 0.0;
+			for (int i = 0; i < (crvSplit.Length - 1); i++)
 			{
-				kinkFound = false;
-				kinkCount = 0;
-				// A single null entry is output so the lengths list still holds an item when the
-				// curve has no kinks.
-				kinkLength.Add(null);
+				sumKnkLen = sumKnkLen + crvSplit[i].GetLength();
+				kinkLength.Add(sumKnkLen);
+				kinkParameters.Add(kinkParams[i + 1]);
+				kinkPoints.Add(iCrv.PointAt(kinkParams[i + 1]));
+				kinkAngles.Add(TurningAngle(crvSplit[i].TangentAtEnd, crvSplit[i + 1].TangentAtStart));
 			}
 			
-			else if (crvSplit.Length > 1 && iCrv.IsClosed)
+			// On a closed curve the seam counts as a kink only when the tangents meeting there
+			// differ; its cumulative length then equals the full curve length.
+			if (iCrv.IsClosed)
 			{
-				kinkFound = true;
-				// On a closed curve the seam counts as a kink, so the last cumulative length
-				// equals the full curve length.
-				kinkCount = crvSplit.Length;
-				
-				double sumKnkLen = 0.0;
-				for (int i = 0; i < crvSplit.Length; i++)
+				double seamAngle = TurningAngle(iCrv.TangentAtEnd, iCrv.TangentAtStart);
+				if (seamAngle > SeamAngleToleranceDegrees)
 				{
-					sumKnkLen = sumKnkLen + crvSplit[i].GetLength();
-					kinkLength.Add(sumKnkLen);
+					kinkLength.Add(iCrv.GetLength());
+					kinkParameters.Add(iCrv.Domain.Max);
+					kinkPoints.Add(iCrv.PointAtEnd);
+					kinkAngles.Add(seamAngle);
 				}
 			}
 			
-			else
+			kinkCount = kinkLength.Count;
+			kinkFound = kinkCount > 0;
+			
+			if (!kinkFound)
 			{
-				kinkFound = true;
-				// An open curve has kinks only at interior segment joins; for example, segments of
-				// lengths 2, 3 and 4 give kinks at 2 and 5.
-				kinkCount = crvSplit.Length - 1;
-				
-				double sumKnkLen = 0.0;
-				for (int i = 0; i < (crvSplit.Length - 1); i++)
-				{
-					sumKnkLen = sumKnkLen + crvSplit[i].GetLength();
-					kinkLength.Add(sumKnkLen);
-				}
+				// A single null entry is output so each list still holds an item when the
+				// curve has no kinks.
+				kinkLength.Add(null);
+				kinkPoints.Add(null);
+				kinkParameters.Add(null);
+				kinkAngles.Add(null);
 			}
 			
             // set output
             DA.SetData(0, kinkFound);
             DA.SetData(1, kinkCount);
             DA.SetDataList(2, kinkLength);
+            DA.SetDataList(3, kinkPoints);
+            DA.SetDataList(4, kinkParameters);
+            DA.SetDataList(5, kinkAngles);
+        }
+
+        /// <summary>
+        /// Angle in degrees between the tangent arriving at a point and the tangent leaving it.
+        /// A zero-length tangent gives 0.
+        /// </summary>
+        private static double TurningAngle(Vector3d incoming, Vector3d outgoing)
+        {
+            double angle = Vector3d.VectorAngle(incoming, outgoing);
+            if (!RhinoMath.IsValidDouble(angle)) return 0.0;
+            return RhinoMath.ToDegrees(angle);
         }
 
         /// <summary>
